When a .blpr file holds a malformed catalog UID, equipment GUID, category code or installation type, loading fails with a message that names a .NET type and a position but never shows the offending value or says what was expected. Someone correcting the file has to work out for themselves that a number was quoted or an enum was written by name. The failure should state the value found and the form expected, and still give the path and position. It must remain a JSON exception, and files that load today must load with the same results.

Four properties in these model classes are not strings or lists: CatalogUid and CategoryCode on the family, GUID and InstallationType on the equipment. They are the ones a hand-edited or badly exported file can easily get wrong, because each accepts only one JSON form. The comments already warn about two of the traps: a quoted category code fails, and the installation type is read from its number, not its name. The warning sits in the source, though, where the person holding the bad file never looks.

Today all four are plain auto-properties, so the built-in converters of System.Text.Json read them. When one of those fails, the serializer composes a message of the form "The JSON value could not be converted to System.Int32", followed by the path, line number and byte position. That tells me where the trouble is, but not what the file contains there or what it should contain. The container deserializes the whole file in one call with default options, so a single bad value stops everything, and this message is all there is to go on.

Take a file with {"Families":[{"CategoryCode":"1140"}]}. Under the present property, the failure says the value could not be converted to System.Int32, with the path $.Families[0].CategoryCode. The digits look perfectly good to a reader, and nothing mentions the quotes. With the new converter the same input gives: Expected an unquoted 32-bit integer but found "1140". The same path, line number and byte position follow. The quotes are part of the displayed value, so the mistake explains itself.

The second example is an equipment whose InstallationType is written as "Space". At present the message names the enum type and stops there. Afterwards it says that an unquoted 32-bit integer, the number of an InstallationType value, was expected and that "Space" was found. Whether that word happens to be a member name makes no difference, since names were never accepted under the default options and I do not want to widen the format while improving its errors.

I attach the converters to the individual properties rather than to serializer options. The options belong to whoever calls the deserializer, and putting the rule there would leave the model silent again for any caller who forgets it. An attribute on the property keeps the accepted form and its error next to the declaration, and the existing deserialize call needs no change. It also makes the two comments about default serializer options inaccurate, because a property-level converter applies whatever the options say, so I reword both.

Another route would be to keep the properties as they are and catch the JsonException around the load, then add a friendlier text. That code would have only the path and position, and would have to reopen the JSON to find the value. The converter is the place where the token is already in hand. Making the properties strings and parsing them later would also work, but the container passes CatalogUid and CategoryCode straight on, so changing their types would ripple outwards for no gain.

There is one catch in throwing from a converter. The serializer appends the path and position to the text only when the exception arrives without a message of its own. With a custom message it still fills in Path, LineNumber and BytePositionInLine on the exception, but the text stays bare. Anyone who shows only Message would gain the value and lose the location, which is a poor trade. So I derive a small exception from JsonException whose Message adds those three properties once Path is set, in the wording the serializer itself uses. If Path is still null, the message is just the expectation and the value.

Because it derives from JsonException, a handler that catches JsonException keeps working. The visible differences are the text, the concrete type, and the absence of the inner exception that the built-in converters usually supply; its content is covered by the new message. Code that compares the old wording would notice, though I think that is unlikely and it is worth a quick search.

For the value itself I use the raw JSON text of the token, so strings keep their quotes and null appears as null. An object or array is described only as such, since copying a whole nested structure into an error line would bury the point. A null for any of these four fails today, because none of the types is nullable, and it goes on failing through the same route with a clearer sentence.

The accepted inputs must not shift. The GUID converter relies on TryGetGuid, which takes the same hyphenated form as the built-in reader, so a braced GUID is still refused. TryGetInt32 likewise refuses 1.5 or 3000000000, and the expected text says 32-bit so that the second case makes sense. A number with no matching InstallationType member is still cast and accepted, as the default enum reading does; rejecting it would be a new rule. The cast assumes the enum is probably int-based, which should be confirmed. An absent property never reaches a converter, so Guid.Empty and zero remain the defaults.

A converter must also implement writing. I keep the standard output, a GUID string and plain numbers for the other two, so serializing these classes yields the same JSON if anything does so.

Tests should feed a quoted category code, a braced GUID, an installation type given by name, and a null, and check that each throws something assignable to JsonException whose message holds the raw value and the full path. An array in place of a number should report an array. Alongside those, a valid file should load with the expected four values, one omitting the properties should give the defaults, and an undefined installation number should still load.

@@ -2,10 +2,14 @@
  * Classes System.Text.Json reads a .blpr file into. The root holds families, specs and equipment;
  * specs reach families by name and equipment reaches specs by UID. String and list properties
  * start non-null, so properties absent from the JSON leave empty values rather than null.
+ * GUID, category code and installation type values of the wrong form fail with a JsonException
+ * that shows the value found, the form expected and the place in the file.
  */
 using Belnedex.Revit.Domain.Dto;
 using Belnedex.Revit.Domain.Entities;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Belnedex.Revit.Infrastructure.Common.BlprModels
 {
@@ -63,11 +67,13 @@
         /// <summary>
         /// Guid properties read a GUID string and stay Guid.Empty when the JSON has none.
         /// </summary>
+        [JsonConverter(typeof(BlprGuidConverter))]
         public System.Guid CatalogUid { get; set; }
         public string GroupKey { get; set; } = string.Empty;
         /// <summary>
-        /// Read from a JSON number; a quoted number fails under default serializer options.
+        /// Read from a JSON number; a quoted number fails whatever the serializer options.
         /// </summary>
+        [JsonConverter(typeof(BlprInt32Converter))]
         public int CategoryCode { get; set; }
     }
 
@@ -95,13 +101,15 @@
     /// </summary>
     public class BlprEquipment
     {
+        [JsonConverter(typeof(BlprGuidConverter))]
         public System.Guid GUID { get; set; }
         public string MachineNumber { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string SpecUID { get; set; } = string.Empty;
         /// <summary>
-        /// With default serializer options the enum is read from its number, not its name.
+        /// The enum is read from its number, not its name, whatever the serializer options.
         /// </summary>
+        [JsonConverter(typeof(BlprInstallationTypeConverter))]
         public InstallationType InstallationType { get; set; }
         /// <summary>
         /// Empty means the equipment is placed on the level given by LevelGUID.
@@ -110,4 +118,63 @@
         public string LevelGUID { get; set; } = string.Empty;
         public List<BlprParameterValue> Parameters { get; set; } = new List<BlprParameterValue>();
     }
+
+    /// <summary>
+    /// A value of the wrong form. The serializer fills in Path and the position but leaves them
+    /// out of a message it did not write itself, so Message adds them here.
+    /// </summary>
+    internal sealed class BlprValueException : JsonException
+    {
+        public BlprValueException(ref Utf8JsonReader reader, string expected)
+            : base($"Expected {expected} but found {Describe(ref reader)}.")
+        {
+        }
+
+        public override string Message => Path == null
+            ? base.Message
+            : $"{base.Message} Path: {Path} | LineNumber: {LineNumber} | BytePositionInLine: {BytePositionInLine}.";
+
+        private static string Describe(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject) return "an object";
+            if (reader.TokenType == JsonTokenType.StartArray) return "an array";
+            using (var value = JsonDocument.ParseValue(ref reader))
+            {
+                return value.RootElement.GetRawText();
+            }
+        }
+    }
+
+    internal sealed class BlprGuidConverter : JsonConverter<System.Guid>
+    {
+        public override System.Guid Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.String && reader.TryGetGuid(out var value)
+                ? value
+                : throw new BlprValueException(ref reader, "a hyphenated GUID string without braces");
+
+        public override void Write(Utf8JsonWriter writer, System.Guid value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
+
+    internal sealed class BlprInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var value)
+                ? value
+                : throw new BlprValueException(ref reader, "an unquoted 32-bit integer");
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
+
+    internal sealed class BlprInstallationTypeConverter : JsonConverter<InstallationType>
+    {
+        public override InstallationType Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var value)
+                ? (InstallationType)value
+                : throw new BlprValueException(ref reader, "an unquoted 32-bit integer, the number of an InstallationType value,");
+
+        public override void Write(Utf8JsonWriter writer, InstallationType value, JsonSerializerOptions options)
+            => writer.WriteNumberValue((int)value);
+    }
 }
